The people form trusts whatever sits in its hidden labels. When the case number is "0" but an earlier case is given, Load copies that case's rows under NUMERO 0. When both labels hold the same case, every row is doubled. A non-numeric case number makes Añadir or the grid reload throw. A title that names no table, with a relationship other than "C", leaves nothing to run, yet saving still goes ahead. Invalid case numbers should never reach the database. A save with no target table should warn the user and write nothing, including no data request.

The form is driven entirely by hidden labels set by whoever opens it. lblnumero carries the case, Numeroold an earlier case to copy from, and LblTitulo the target table. The only checks today are string comparisons against "0". Load copies rows when Numeroold.Text is not "0" and does not check lblnumero before copying. BtnAñadir proceeds when lblnumero.Text is not "0" and both lookups have a value. cargadatos proceeds when lblnumero.Text is not "0" and then calls Convert.ToInt32 on it. Anything that is not exactly "0" counts as a case, whether it is "00", "-3", an empty string or "abc".

The copy in Load shows this most clearly. Take Numeroold "15" and lblnumero "0". The three INSERT ... SELECT statements run with Convert.ToInt32("0"), so every row of case 15 gains a twin under NUMERO 0. The check that follows, lblnumero.Text != "0", then skips loading the grids, so the user sees nothing while orphan rows sit in three tables. Take Numeroold "42" and lblnumero "42". Each statement selects the rows of case 42 and inserts them again under 42, which doubles every person on the case. If either label is not a number, the conversion throws inside each try, the empty catch swallows it, and the comment above those blocks even calls this out as a known path.

BtnAñadir has two separate holes. The first is the case number. With lblnumero "abc" the guard passes, and building the insert string throws a FormatException out of the click handler. The second is the target table. command starts as "" and is replaced only when LblTitulo.Text is exactly "Familiares", "Pareja/cónyuge" or "Representante", or when the relationship is "C". With any other title, for example "Representantes", and a relationship such as "H", command is still "" when cnn.ExecSql(command) runs. An empty command most likely makes ExecSql throw. If it does not, the code goes on to reload the grids and, when the Autorización box is ticked, writes a FPETICIONES request for a person who was never saved.

I want one rule for what counts as a case number, used in all three places: text that parses as a whole number greater than zero. A small private static helper next to comillas fits that. It uses int.TryParse and checks the result against zero. int.TryParse returns false for null, so no separate null check is needed. It accepts the same text as Convert.ToInt32 with the same current-culture rules. That means every Convert.ToInt32(lblnumero.Text) or Convert.ToInt32(Numeroold.Text) that runs after the helper has said yes cannot fail. "0042" still gives 42, as the comment in cargadatos promises. "0", "00", "-3", "" and "abc" are all rejected.

In Load I keep the existing block and its three try/catch copies exactly as they are. In front of it I put a check that resets Numeroold to "0" when a copy is requested but either label is not a valid case or both name the same case. The existing if (Numeroold.Text != "0") then simply finds nothing to do. Resetting matters because the block already resets Numeroold after a copy so a later Load never copies twice, and an invalid request should not linger either. With Numeroold "42" and lblnumero "42", no row is inserted and the label ends up as "0". With Numeroold "15" and lblnumero "0", the same happens, and the later grid load is still skipped as before. The comment about the empty catches stops mentioning non-numeric label text, because that path can no longer reach them.

I considered wrapping each of the three copies in its own validity test. That would triple the condition and re-indent all the SQL. Deciding once, before the block, is shorter and keeps the copy statements as they are. I also considered comparing the labels as strings. That would miss "042" against "42", and parsing both first handles it.

In BtnAñadir the lblnumero.Text != "0" test becomes a call to the helper, with the parsed value kept in a local numero. I pass numero to cnn.clavefasigna instead of converting the label again. The four insert strings keep their Convert.ToInt32(lblnumero.Text), which is now guaranteed to succeed. Rewriting those long lines would add noise without changing behaviour. An invalid case number still means the click does nothing, silently, just as "0" does today. The doc comment on the method is reworded to say so.

For the empty command I check command == "" right before cnn.ExecSql and return early with a message. Returning early means nothing is written, the grids are not reloaded, no request is queued, and the name and document fields stay filled so the user does not have to type them again. That last point is deliberate: the field clearing at the end of the method is skipped. The message uses System.Windows.Forms.MessageBox written out in full. The file also imports MsgBox, and a bare MessageBox could become ambiguous if that library defines its own type of that name. The class declaration already spells out System.Windows.Forms.Form, so the full name fits the file's style. The message names the title it could not place, which is the value a user or developer would need to see.

The relationship-"C" path is left alone. With an unknown title and relationship "C", command is the FASIGNAPAREJA insert, so it is not empty and the row is saved as today. The same holds for every recognised title. The order in which the checks replace command does not change.

In cargadatos the lblnumero.Text != "0" test likewise becomes the helper. claveexp takes the parsed number's text. The comment that says non-numeric text throws there is rewritten, since such text now never reaches a query. The summary is also updated, because "0" is no longer the only value that loads nothing. Load's own lblnumero.Text != "0" test before calling cargadatos can stay as it is, because cargadatos now protects itself. For a valid number such as "0042" the query still filters on numero=42.

Callers are unaffected. One caller creates the form and sets tipo to "C", and the application tests only check that a FormRepresentante dialog appears. No public member changes name or type, and the stored columns and values are the same for every input that was valid before.

Tests should pin the helper on "0", "00", "", null, "abc" and "-3", which all fail, and on "42" and "0042", which both give 42. Load with equal or invalid labels should insert nothing and leave Numeroold at "0". Load with two distinct valid cases should still copy. BtnAñadir with an unrecognised title and a relationship other than "C" should write no person row and no FPETICIONES row and should keep the entered fields. With relationship "C", the same title should still write to FASIGNAPAREJA.

@@ -35,13 +35,23 @@
             // is inserted again under lblnumero with all other columns unchanged. For example,
             // with Numeroold "15" and lblnumero "42", each row with NUMERO 15 gains a twin with
             // NUMERO 42.
+            // A copy needs two valid case numbers that differ. Copying under NUMERO 0, from or to
+            // text that is not a number, or from a case onto itself would leave orphan or doubled
+            // rows, so in those cases nothing is copied and Numeroold is reset at once. With
+            // Numeroold "42" and lblnumero "42", no row is inserted.
+            int numeroNuevo;
+            int numeroAntiguo;
+            if (Numeroold.Text != "0" && !(numeroCaso(lblnumero.Text, out numeroNuevo) && numeroCaso(Numeroold.Text, out numeroAntiguo) && numeroNuevo != numeroAntiguo))
+            {
+                Numeroold.Text = "0";
+            }
             if (Numeroold.Text != "0")
             {
                 ConnAbog cnn = new ConnAbog();
                 string comando;
                 // Each table is copied in its own try with an empty catch, so an error in one
-                // copy, including non-numeric label text, goes unreported and the remaining copies
-                // are still attempted.
+                // copy goes unreported and the remaining copies are still attempted. Both case
+                // numbers were checked above, so the conversions below cannot fail.
                 try
                 { comando = " INSERT INTO BRADETOR3.[dbo].[FASIGNAFAMILIARES] ([NUMERO],[TDNI],[DNI],[APE1],[APE2],[NOMBRE],[PARENTESCO],[Autorizacion],[SEXO]) " +
                     " SELECT " + Convert.ToInt32(lblnumero.Text) + " ,[TDNI],[DNI],[APE1],[APE2],[NOMBRE],[PARENTESCO],[Autorizacion],[SEXO] " +
@@ -92,9 +102,20 @@
         }
 
         /// <summary>
+        /// Reads a case number from one of the hidden labels. Only a whole number greater than
+        /// zero counts as a case, so "0", "00", "-3", blanks and text such as "abc" are rejected.
+        /// For example, "0042" gives 42.
+        /// </summary>
+        private static bool numeroCaso(string texto, out int numero)
+        {
+            return int.TryParse(texto, out numero) && numero > 0;
+        }
+
+        /// <summary>
         /// Saves the entered person under the current case, reloads the three grids and, if
-        /// Autorización is ticked, queues a data request. It does nothing while lblnumero is "0" or a
-        /// lookup is empty.
+        /// Autorización is ticked, queues a data request. It does nothing while lblnumero does not
+        /// hold a case number greater than zero or a lookup is empty, and it warns without saving
+        /// when neither the title nor the relationship names a target table.
         /// </summary>
         private void BtnAñadir_Click(object sender, EventArgs e)
         {
@@ -102,7 +123,8 @@
             // otherwise.
             string auto = "N";
             ConnAbog cnn = new ConnAbog();
-            if (lblnumero.Text != "0" && gridLookUpEdittupodoc.EditValue != null && gridLookUpEditparent.EditValue != null)
+            int numero;
+            if (numeroCaso(lblnumero.Text, out numero) && gridLookUpEdittupodoc.EditValue != null && gridLookUpEditparent.EditValue != null)
             {
                 string command = "";
                 if (checkAuto.Checked == true)
@@ -134,6 +156,14 @@
                     command = " INSERT INTO BRADETOR3.[dbo].[FASIGNAREPRESENTANTELEGAL] ([NUMERO],[TDNI],[DNI],[APE1],[APE2],[NOMBRE],[PARENTESCO],[Autorizacion],[SEXO])" +
                         " VALUES(" + Convert.ToInt32(lblnumero.Text) + ",'" + comillas(gridLookUpEdittupodoc.EditValue.ToString()) + "','" + comillas(texDNI.Text) + "','" + comillas(texApe1.Text.ToUpper()) + "','" + comillas(textApe2.Text.ToUpper()) + "','" + comillas(textNom.Text.ToUpper()) + "','" + comillas(gridLookUpEditparent.EditValue.ToString()) + "','" + auto + "','" + comillas(Convert.ToString(RadioSExo.EditValue)) + "')";
                 }
+                // No recognised title and no 'C' relationship leave command empty, so there is no
+                // table to write to. The user is told, nothing is written or queued, and the
+                // entered fields are kept for another try.
+                if (command == "")
+                {
+                    System.Windows.Forms.MessageBox.Show("No se puede guardar: no hay tabla para el tipo de persona '" + LblTitulo.Text + "'.");
+                    return;
+                }
                 // The grids are reloaded right after the insert, before any request is added.
                 cnn.ExecSql(command);
                 cargadatos();
@@ -143,7 +173,7 @@
                     // The request's expedient id is found in two steps: a key from the case
                     // number, then buscarnie on that key. The request row is written only if the
                     // document passes valida_NIFCIFNIE.
-                    int clavefas = cnn.clavefasigna(Convert.ToInt32(lblnumero.Text));
+                    int clavefas = cnn.clavefasigna(numero);
                     string idexp = cnn.buscarnie(clavefas);
                     string dnipersonal = lbldnipersonal.Text;
                     if (cnn.valida_NIFCIFNIE(texDNI.Text.ToUpper()))
@@ -177,17 +207,18 @@
         }
         /// <summary>
         /// Rebinds all three grids from the database for the case in lblnumero. Nothing is loaded
-        /// while it is "0".
+        /// while it does not hold a case number greater than zero.
         /// </summary>
         void cargadatos()
         {
             ConnAbog gestorBBDD = new ConnAbog();
             string claveexp = lblnumero.Text;
-            if (lblnumero.Text != "0")
+            int numero;
+            if (numeroCaso(lblnumero.Text, out numero))
             {
                 // Parsing to int and back normalises the key, so "0042" becomes "42". Text that is
-                // not a number throws here before any query runs.
-                claveexp = Convert.ToInt32(lblnumero.Text).ToString();
+                // not a number, or is zero or negative, never reaches a query.
+                claveexp = numero.ToString();
                 string Cadena = "SELECT [TDNI],[DNI],[APE1],[APE2],[NOMBRE],[PARENTESCO],[Autorizacion]  " +
                       "FROM [BRADETOR3].[dbo].[FASIGNAREPRESENTANTELEGAL] where numero=" + claveexp;
                 DataSet rs = gestorBBDD.CreateDataSet(Cadena);
